The toolbar tests leave two user-visible promises unchecked. When the program starts through its own Main, nothing confirms that exactly one toolbar appears. A second toolbar would go unnoticed because the test only picks the first visible one. Clicking Info is only tested after the About box has been closed again. Nobody checks what happens when Info is clicked while the box is still open, although users do that all the time. The tests should pin down that start-up shows a single toolbar, and that a repeated Info click reuses the open About box instead of stacking copies. They should also confirm that closing the box any way actually gets rid of it.

Right now the start-up test runs My.MyApplication.Main on a second STA thread. It polls Application.OpenForms for up to 300 × 100 ms and takes the first visible Bar it finds. Through Invoke it reads that Bar's Text and the visibility and images of BtnOutput and BtnInfo. It asserts "CUT" and true, checks that Main does not return within 500 ms, then closes the form and waits for Main to end. Because the poll uses FirstOrDefault, a start-up that shows two toolbars would pass just as well as one that shows a single toolbar. The test name and its J1 comment talk about "the" toolbar, so that gap is real.

The Info test builds a Bar on the UiThread, clicks Info, and checks the About box that My.MyProject.Forms.About returns: visible, Label1 "CUT-1.4.1", Label3 empty, PictureBox1 with an image. It clicks Button1, asserts the box is disposed, clicks Info again, and asserts a new, visible instance. It then calls again.Close() and bar.Close() without checking anything about that last close. The second form is closed through Form.Close, not through OK. Only the OK path is ever shown to dispose the box.

The case that is missing entirely is Info pressed while the About box is still up. The existing comment already says Info shows the box without a modal loop, so a second click returns on the same thread without blocking. For a modeless form, the user-facing expectation is that one About box stays on screen. My.MyProject.Forms.About hands out the same form until it is disposed, so a second click should find that very instance again. If the Info handler ever started constructing a fresh About instead of going through My.MyProject.Forms, the user would see two boxes, and no current test would catch it.

For the single-toolbar check, I want to count rather than redesign the poll. The poll's job is to wait until something is visible, and that stays as it is. Once the Bar is found, I count the visible Bars inside the same Invoke that already reads the title and buttons. The count then happens on Main's own thread, next to the other reads, and the test asserts that it equals 1. I considered counting in the polling loop itself, but that loop may see the moment before the form becomes visible. Reading the count once, after the form is confirmed visible, is the steadier point. Other tests in the "UI" collection run one after another and each closes its own Bar. A leftover Bar from the Info tests is therefore not expected at that moment.

For the About box, I extend the existing test with one line after again.Close(): the second box must be disposed too. For a modeless form that is what Close does. This pins down that the toolbar's Info path produces an ordinary shown form and not one held back by some hide-on-close trick. Disposal is also what makes the next Info click get a fresh box from My.MyProject.Forms.About.

The new test opens the box once, then clicks Info again while it is visible. It asserts Assert.Same against My.MyProject.Forms.About, that the box is still visible, and that exactly one visible About sits in Application.OpenForms. It also re-checks Label1 so that a reused box still carries "CUT-1.4.1". Then OK closes it. The box must be disposed and no About may remain in OpenForms, and the toolbar is closed. I keep the fully qualified System.Windows.Forms.Application, as the file already does. Inside this namespace, My.MyApplication sits close by and the bare name is ambiguous for readers. The only other API used is Linq's Count with a predicate, and System.Linq is already imported.

As an example of the difference, take a start-up that shows two Bar forms titled "CUT". Today the poll finds the first one, the title and button checks pass, and the test is green. With the new lines, the count inside the Invoke yields 2 and Assert.Equal(1, bars) fails. A second example is an Info handler that creates a new About each time. Today's test clicks only after disposal, so a fresh instance is exactly what it expects, and it passes. In the new test the second click leaves the first box open and My.MyProject.Forms.About still returns it. The visible About count then comes to 2, so that assertion fails.

One edge case is that Button1's click handler is what disposes the box. The existing test already relies on that through Assert.True(about.IsDisposed), so the new test can lean on it the same way. Another is that OpenForms drops disposed forms, which makes Assert.Empty after OK a fair check. A box left alive by an earlier test would show up there. But each test closes what it opens, so that would itself point to a real leak.

The header comment and the J1 and J5 comments have to follow. The header currently says the other test clicks Info twice. It now needs to describe both Info tests. J1 should say a single toolbar, and J5 should mention that the plain Close path disposes the box as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the toolbar as a user meets it: one test runs the program's own Main and waits for its
- * toolbar to appear, the other clicks Info twice on a toolbar shown through UiThread.
+ * toolbar to appear, the others click Info on a toolbar shown through UiThread, once with the
+ * About box closed in between and once while it is still open.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     [Collection("UI")]
     public class ToolbarTests
     {
-        // J1: the program's own start opens the toolbar "CUT" with both buttons and keeps it open.
+        // J1: the program's own start opens a single toolbar "CUT" with both buttons and keeps it
+        // open.
         [Fact]
         public void MainOpensTheCutToolbarUntilItIsClosed()
         {
@@ -37,22 +39,26 @@
             Assert.NotNull(shown);
             string title = null;
             bool buttons = false;
+            int bars = 0;
             // The controls belong to Main's thread, so they are read, and later closed, through
-            // Invoke.
+            // Invoke. The visible toolbars are counted there too, once the first one is up.
             shown.Invoke((MethodInvoker)(() =>
             {
                 title = shown.Text;
                 buttons = shown.BtnOutput.Visible && shown.BtnInfo.Visible
                     && shown.BtnOutput.Image != null && shown.BtnInfo.Image != null;
+                bars = System.Windows.Forms.Application.OpenForms.OfType<Bar>().Count(f => f.Visible);
             }));
             Assert.Equal("CUT", title);
             Assert.True(buttons);
+            Assert.Equal(1, bars);
             Assert.False(ended.WaitOne(500), "the toolbar closed by itself");
             shown.Invoke((MethodInvoker)shown.Close);
             Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)), "Main did not return after closing");
         }
 
-        // J5: Info opens the About box as About_Load fills it; OK closes it and Info opens it again.
+        // J5: Info opens the About box as About_Load fills it; OK closes it and Info opens it again,
+        // and closing that second box through Close disposes it as well.
         [Fact]
         public void InfoOpensTheAboutBoxAgainAfterItIsClosed()
         {
@@ -79,6 +85,35 @@
                 Assert.NotSame(about, again);
                 Assert.True(again.Visible);
                 again.Close();
+                Assert.True(again.IsDisposed);
+                bar.Close();
+            });
+        }
+
+        // J6: a second Info click while the About box is still open reuses that same box and opens
+        // no second copy; OK then closes the one box.
+        [Fact]
+        public void InfoKeepsOneAboutBoxWhileItIsOpen()
+        {
+            UiThread.Run(() =>
+            {
+                var bar = new Bar();
+                bar.Show();
+                bar.BtnInfo.PerformClick();
+                About about = My.MyProject.Forms.About;
+                Assert.True(about.Visible);
+
+                // Until the box is disposed, My.MyProject.Forms.About keeps handing out the same
+                // form, so the second click has to find it again instead of opening another.
+                bar.BtnInfo.PerformClick();
+                Assert.Same(about, My.MyProject.Forms.About);
+                Assert.True(about.Visible);
+                Assert.Equal(1, System.Windows.Forms.Application.OpenForms.OfType<About>().Count(f => f.Visible));
+                Assert.Equal("CUT-1.4.1", about.Label1.Text);
+
+                about.Button1.PerformClick();
+                Assert.True(about.IsDisposed);
+                Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<About>());
                 bar.Close();
             });
         }
